Major grid lines in the time chart can only be faded by changing the line color itself. That fails once the color follows a variable source, because each new color brings its own alpha and the fading is lost. Let users set how opaque the major grid lines are, independently of the color, and let that setting follow a variable too. The chart should also be able to get a ready-to-use brush from these properties that already combines color and opacity. Existing charts must keep their look. Switching the chart's drawing over to the brush is separate work.

Today the only thing in these properties that decides how strongly a major grid line shows is `MajorLineColor`. Its setter hands the value to `UpdateProperty` and nothing else happens. If someone wants a quieter grid, they have to choose a color with a lower alpha, so the hue and the strength of the line are one setting.

That is tolerable while the color is typed in by hand. It stops working when `MajorLineColorSource` is in use, because the source then supplies the whole color, alpha included. Suppose a user picks a half-transparent white, A = 128, and then links a variable that yields opaque red. The line color becomes red with A = 255 and the earlier fading is gone. The variable would have to produce faded colors itself, which is an odd thing to ask of data.

So I want a second value beside the color, `MajorLineOpacity`, running from 0 to 1 with a default of 1. It gets a manuscript entry and a source property of its own, built the same way as the one for the color: `IsSource` set to true and `VariableTargets` naming the property it feeds. Color and opacity can then each be fixed or driven by a variable, in any combination.

An opacity number alone would leave every consumer to do the multiplication. `TimeChartViewModel` exposes these properties as `GridLines`, and a chart template probably binds to them from there. XAML cannot easily combine a color and a double without a converter, so I also offer `MajorLineBrush`, a read-only brush that already holds the combined result. Keeping the arithmetic here means there is one rule for it.

I considered folding the opacity into what `MajorLineColor` returns. That would be wrong: the getter would no longer give back what was assigned, a saved manuscript would probably pick up the faded color, and the opacity would be applied again on the next load. The color therefore stays exactly as set, and only the brush carries the product. Using the brush's own `Opacity` was another option, but then anyone reading the brush's `Color` would get the wrong answer. Scaling the alpha gives one effective color that can also be compared directly.

The brush has to follow both inputs, so the setters of `MajorLineColor` and `MajorLineOpacity` each call `UpdateMajorLineBrush` after storing their value. The brush is assigned through a private setter that uses `UpdateProperty`, the helper the other setters already go through, so a binding to `MajorLineBrush` should be told about a new brush just as it is told about a new color. I rely on the helper taking the name of the calling property, which it probably does because no setter here passes a name.

A listener that reads the brush while handling the `MajorLineColor` notification still sees the previous one, since the brush is replaced just afterwards. It then gets a separate notification for `MajorLineBrush`, so binding to the brush is the right way to use it. When the effective color has not changed, I return early and keep the existing instance. Assigning the same color twice thus creates no new object, and changing the opacity from 1 to 1.5 leaves the brush alone as well.

I freeze each new brush before publishing it. Nobody should alter it behind the back of these properties, and a frozen brush can be read from any thread, which is useful if a variable source ever updates values off the UI thread. The starting value is `Brushes.White`, which is already frozen and matches a white line at full opacity. That initial value has to agree with the starting color and opacity, and the comment on the field says so.

The range needs care because a variable can deliver any double. The setter could clamp, but then the stored value would differ from what was assigned, and a value coming from a variable would silently change. I keep the assigned number and limit it only when the brush is computed. Anything below 0 counts as 0, so the line becomes fully transparent. Anything that is not less than 1 returns the color untouched. That comparison also catches NaN, which seems the kinder result: a missing number should not hide the grid. Returning the same `Color` value at full opacity also avoids pushing it through byte channels, where a color built from scRGB components could lose precision.

With concrete values, a user who wants white lines at half strength must today assign a white with A = 128. If a variable then sets the color to opaque red, the line is drawn at A = 255. Under the new properties the opacity is 0.5 and the color white: 255 times 0.5 is 127.5, which `Math.Round` takes to the even 128, so the brush is white with A = 128. When the variable changes the color to red, the brush becomes red with A = 128 and the fading survives.

A color that already has an alpha keeps its meaning, because the two factors multiply. A blue with A = 128 at opacity 0.5 gives a brush with A = 64, while `MajorLineColor` still reports 128. At opacity 1 the brush is exactly the assigned color, so anything moved from the color to the brush looks the same until someone lowers the opacity. `ShowMajorGridLines` stays a separate switch and does not affect the brush.

Outside these properties there are a few things to check. Manuscripts saved so far have no opacity entry, and I expect the manuscript generator to fall back to the declared default of 1 for them. `MajorLineBrush` carries no `ManuscriptProperty` attribute because it is derived, and the generator should then ignore it. The chart template probably still paints from `MajorLineColor`; until it binds to the brush, setting the opacity has no visible effect there, but nothing gets worse either.

Tests should pin down that a fresh instance gives a white, frozen brush and an opacity of 1. They should cover half opacity on an opaque and on a translucent color, and a color change at fixed opacity that keeps the scaled alpha. Opacities of -1, 1.5 and NaN deserve a case each, checking both the brush and that the property returns what was assigned. A last one should verify that a notification for `MajorLineBrush` arrives when either input changes the effective color, and that setting the same values again keeps the same brush instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using ZallaRen.Analytics.Analyses;
 using ZallaRen.Analytics.Document;
@@ -6,7 +7,7 @@
 namespace ZallaRen.WpfClient.Analyses.TimeChart
 {
     /// <summary>
-    /// Presentation properties for plot grid lines.
+    /// Presentation properties for plot grid lines, and the brush that results from them.
     /// </summary>
     [ManuscriptGenerator]
     public class MajorGridLinesProperties : PropertyChangedBase
@@ -25,7 +26,31 @@
         public Color MajorLineColor
         {
             get => m_majorLineColor;
-            set => UpdateProperty(ref m_majorLineColor, value);
+            set
+            {
+                UpdateProperty(ref m_majorLineColor, value);
+                UpdateMajorLineBrush();
+            }
+        }
+
+        /// <summary>
+        /// An opacity of 1 must match the attribute Default of 1; it leaves the color as it is.
+        /// </summary>
+        double m_majorLineOpacity = 1;
+
+        /// <summary>
+        /// Gets or sets the major grid line opacity, from 0 (invisible) to 1 (the color's own
+        /// alpha). The value is kept as assigned; only <see cref="MajorLineBrush"/> limits it.
+        /// </summary>
+        [ManuscriptProperty("Grid line opacity", Default = 1)]
+        public double MajorLineOpacity
+        {
+            get => m_majorLineOpacity;
+            set
+            {
+                UpdateProperty(ref m_majorLineOpacity, value);
+                UpdateMajorLineBrush();
+            }
         }
 
         /// <summary>
@@ -77,6 +102,56 @@
 
         #endregion MajorGridLine
 
+        #region line brush
+
+        /// <summary>
+        /// White at full opacity, which must match the initial line color and opacity.
+        /// </summary>
+        SolidColorBrush m_majorLineBrush = Brushes.White;
+
+        /// <summary>
+        /// Gets the frozen brush for painting major grid lines: the line color with its alpha
+        /// scaled by the line opacity. It is derived, and so is not a manuscript property.
+        /// </summary>
+        public SolidColorBrush MajorLineBrush
+        {
+            get => m_majorLineBrush;
+            private set => UpdateProperty(ref m_majorLineBrush, value);
+        }
+
+        /// <summary>
+        /// Replaces the brush if the line color and opacity now give another effective color.
+        /// </summary>
+        void UpdateMajorLineBrush()
+        {
+            Color color = ScaleAlpha(m_majorLineColor, m_majorLineOpacity);
+            if (m_majorLineBrush.Color == color)
+            {
+                return;
+            }
+
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            MajorLineBrush = brush;
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of a color by an opacity, which is limited to the range 0 to 1.
+        /// </summary>
+        static Color ScaleAlpha(Color color, double opacity)
+        {
+            // Written so that NaN, like 1 and above, keeps the color unchanged.
+            if (!(opacity < 1))
+            {
+                return color;
+            }
+
+            byte alpha = (byte)Math.Round(color.A * Math.Max(0, opacity));
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
+        #endregion line brush
+
         #region variable sources
 
         /// <summary>
@@ -93,6 +168,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the variable source used for major grid line opacity.
+        /// </summary>
+        [ManuscriptProperty(
+            "Variable source",
+            IsSource = true,
+            VariableTargets = new[] { nameof(MajorLineOpacity) })]
+        public string MajorLineOpacitySource
+        {
+            get => m_majorLineOpacitySource;
+            set => UpdateProperty(ref m_majorLineOpacitySource, value);
+        }
+
+        /// <summary>
         /// Gets or sets the variable source used for major grid line width.
         /// </summary>
         [ManuscriptProperty(
@@ -136,6 +224,7 @@
         /// until a variable source is linked.
         /// </summary>
         string m_majorLineColorSource;
+        string m_majorLineOpacitySource;
         string m_majorLineWidthSource;
         string m_majorLineDashStyleSource;
         string m_showMajorGridLinesSource;
